The startup download screen tells the player things that are not true. It reads "Downloading" from the first check until the hand-over, even with nothing to download, while an error dialog is up, or while resources load. After a failed attempt the small connect indicator appears even when no files differ, and the error dialog promises a re-download at the next launch although OK retries at once. The screen should name the current stage, show failure and retry as such, keep the indicator consistent, hold the gauge full once the downloads are done, and describe OK correctly in both languages.

The startup screen has four things that talk to the player: the text with its moving dots, the two connect views, the gauge, and the error dialog. Each is driven from a different spot, and none of them knows which stage the sequence has reached. That is why they drift apart from what is really happening.

The text is the plainest case. UpdateProgressText sets "Downloading" once and then only varies the number of dots. DownloadAction meanwhile goes through the initial files, the differing files, the finish phase and LoadStartupResources. A player with nothing to fetch still reads "Downloading" all the way, and so does a player whose attempt has just failed.

The connect views are set by hand around three nearly identical loops. In the diff loop the first call passes showProgress, so with an empty list the small view stays hidden. After a failure, though, the same loop calls SetSmallConnectViewVisibility with a literal true. The same situation therefore looks different before and after the dialog, and the cause is the copied bookkeeping rather than any decision.

The dialog contradicts the code as well. Both wordings announce a re-download the next time the app starts, yet once DisplayErrorDialog returns, each loop simply goes round again. A player who believes the message may close the app when pressing OK would have been enough. I want both languages to say that OK triggers the re-download, and I keep the phrasing close to the present one so that it fits the same space.

The gauge has a quieter problem. Once showProgress is on, nothing in DownloadAction turns it off, so Update goes on reading downloader.Progress through the finish phase, through loading, and after DisposeObjects, which destroys the downloader. Reading a plain property on a destroyed component probably still works, but the number means nothing by then. After the diff phase has succeeded the honest value is simply full.

I could patch each spot: pass showProgress in the retry call, assign downloadText.text before each phase, and so on. That leaves three loops which must all remember the same four things, and the existing mismatch shows how that goes. I prefer to record one current step and one state, running, failed or retrying, and let the views and the text follow from them. SetStep becomes the only place that decides which connect view is up.

With that in place the three loops collapse into one RunPhase coroutine that takes the step and a way to start the phase. It has to be a delegate and not an IEnumerator, because an enumerator that has run to its end cannot be started again, and a retry needs a fresh one. Func comes from System, which the file probably imports already since it uses the delegate-style callbacks, so I expect no new import. The diff list is still copied once and the same list is handed to every attempt, as today.

The two connect views need some care over ordering. Today the full view is hidden before the small one is shown and the reverse on the way back, and I keep that order inside SetStep in case the two share something on screen. SetStep also runs between finish and load, where the full view is already up, so both setters now return early when the requested state is the recorded one. Whether NetworkManagerScript counts its show and hide calls is something I would check, but sending only real changes is safe either way.

Take an empty diff list with one failed diff attempt. At present showProgress is false, the small view is hidden, the text reads "Downloading" plus dots, and after OK the small view appears for the second attempt. With the new lines the text reads "Preparing", then "Download failed" without moving dots while the dialog is up, then "Retrying", and neither connect view is shown at any point in that phase.

Now take a list of three files that download at the first attempt. At present the text reads "Downloading..." after 90 frames and never leaves that family of strings. With the new lines it starts as "Preparing", becomes "Downloading" with the small view and the gauge, then "Finishing" and "Loading" under the full view, and last "Completed" with no view. From "Finishing" onwards Update draws the value 1, so percentText shows 100.00% and the downloader is no longer consulted.

The dots need a small adjustment. If the wording changes while two dots are showing, the new text should not inherit them, so the coroutine compares the wording each frame and restarts its counters when it differs. It stops counting when the sequence is not working, which covers both the failed state and the completed one. The pace of one dot every 30 frames and the wrap after three stay as they are.

I considered hiding the bar after the download step instead of pinning it at full. The trouble is that downloadText may well sit under progressRoot in the scene, and hiding the root would then take the later wording with it. Leaving the bar up matches what happens now and avoids depending on the layout. For the same reason the text for the early step may not be seen on some layouts, which is no worse than today.

For callers nothing moves. The loader layer is created as a component in one place and started through Initialize in another, and neither of those touches the steps. The order of the phases, the log lines and the retry-until-true rule also stay. The new words are longer than nothing but no longer than a dotted "Downloading" by more than a character or so, though I would still look at "Download failed" in the real layout.

A test should drive the sequence with a downloader that fails on demand and check the text and the connect views at each point. The cases worth pinning are an empty list with a failed diff attempt, where no small view may ever appear; a non-empty list that fails once, where the small view must come back after OK; and the finish phase, where the gauge must read full whatever the downloader reports. A further check on both dialog wordings would keep them tied to what OK does.

@@ -6,7 +6,8 @@
  * true, with an error dialog shown between attempts. It then loads stage composition, stage select
  * resources and ad settings, destroys the downloader, waits briefly, hides this object and
  * initialises the init layer. Update draws the progress gauge only while showProgress, set by the
- * diff phase, is true.
+ * diff phase, is true. SetStep records which step is running and whether it has failed; the connect
+ * views and the progress text are both derived from that record.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Created in Initialize as a child object and destroyed in DisposeObjects; Update reads its
-	/// Progress only once showProgress is on, which happens after creation.
+	/// Progress only during the download step, which lies between the two.
 	/// </summary>
 	private ResourceDownloader downloader = null;
 
@@ -55,10 +56,39 @@
 	private AssetLoadManager manager;
 
 	/// <summary>
-	/// Written only by OnPhaseFinished; each phase loop resets it to false and repeats the phase
-	/// until it becomes true.
+	/// Result of the last attempt, reported through OnPhaseFinished; RunPhase resets it to false
+	/// and repeats the phase until it becomes true.
 	/// </summary>
 	private bool isDone = false;
+
+	/// <summary>
+	/// Steps of the startup sequence, in the order in which DownloadAction goes through them.
+	/// </summary>
+	private enum LoadStep
+	{
+		Prepare,	// 初期化用ファイルの取得
+		Download,	// 差分ファイルのダウンロード
+		Finish,		// ダウンロードの終了処理
+		Load,		// リソースの読込
+		Complete,	// 全処理完了
+	}
+
+	/// <summary>
+	/// How the current step is going; Failed lasts for as long as the error dialog is up.
+	/// </summary>
+	private enum StepState
+	{
+		Running,	// 初回の実行中
+		Failed,		// 失敗し、ダイアログの入力待ち
+		Retrying,	// 再実行中
+	}
+
+	/// <summary>
+	/// Both are written only by SetStep, so that the views and the text cannot disagree.
+	/// </summary>
+	private LoadStep currentStep = LoadStep.Prepare;
+	private StepState currentState = StepState.Running;
+
 	private bool showProgress = false;											// プログレスバーの表示を行うかどうか
 	private bool connectViewVisible = false;									// 通信中メッセージビューの表示可否
 	private bool smallConnectViewVisible = false;								// SmallView通信中メッセージビューの表示可否
@@ -115,22 +145,34 @@
 	// プログレスバーのテキストを更新する
 	private IEnumerator UpdateProgressText()
 	{
-		// Counts frames; every 30 frames the dot count steps 1, 2, 3, then wraps to 0, so after 90
-		// frames the text reads "Downloading..." and after 120 frames it is back to "Downloading".
+		// Counts frames; every 30 frames the dot count steps 1, 2, 3, then wraps to 0, so a step
+		// that lasts 90 frames shows three dots and after 120 frames it is back to none.
 		int _downLoadAnimationCount = 0;
 		int _periodNum = 0;
-		downloadText.text = "Downloading";
+		string _stepText = GetStepText ();
+		downloadText.text = _stepText;
 		// Never exits on its own; Unity stops the coroutine when this GameObject is deactivated at
 		// the end of DownloadAction.
 		while (true) {
-			_downLoadAnimationCount++;
+			// 文言が変わったら、ドットのアニメーションを最初からやり直す
+			if (_stepText != GetStepText ()) {
+				_stepText = GetStepText ();
+				_downLoadAnimationCount = 0;
+				_periodNum = 0;
+				downloadText.text = _stepText;
+			}
+
+			// 処理中でなければ、ドットを動かさない
+			if (IsWorking ()) {
+				_downLoadAnimationCount++;
+			}
 			if (_downLoadAnimationCount >= 30) {
 				_downLoadAnimationCount = 0;
 				_periodNum++;
 				if (_periodNum > 3) {
 					_periodNum = 0;
 				}
-				downloadText.text = "Downloading" + DownloadStringAnimation (_periodNum);
+				downloadText.text = _stepText + DownloadStringAnimation (_periodNum);
 			}
 
 			yield return null;
@@ -147,64 +189,30 @@
 		downloader.InitAssetInformation (aaiInfo, manifestInfo);
 
 		Debug.Log ("初期化用のファイルのダウンロード処理を実行.");
-		this.SetConnectViewVisibility (true);
-		this.isDone = false;
-		// The phase reports its result through OnPhaseFinished; if it ends without reporting true,
-		// the connect view is hidden, the error dialog waits for OK, and the phase runs again.
-		while(this.isDone == false)
-		{
-			yield return StartCoroutine(this.downloader.DownloadInitialFiles(this.OnPhaseFinished));
-
-			// アセットバンドルのダウンロード失敗時
-			if (this.isDone == false) {
-				this.SetConnectViewVisibility (false);
-				yield return StartCoroutine (this.DisplayErrorDialog ());
-				this.SetConnectViewVisibility (true);
-			}
-		}
-		this.SetConnectViewVisibility (false);
+		yield return StartCoroutine (this.RunPhase (LoadStep.Prepare,
+			() => this.downloader.DownloadInitialFiles (this.OnPhaseFinished)));
 
 		Debug.Log ("差分のあったファイルのダウンロード処理を実行.");
 		// Copied from the manager's diff list; when it is empty the progress bar and small connect
 		// view stay hidden, but the diff phase still runs.
 		List<AssetInformation> diff = new List<AssetInformation>(manager.DiffAssetInformationList);
+		// Has to be set before the step starts, because SetStep and GetStepText both read it.
 		this.showProgress = (diff.Count > 0);	// 差分がある場合はプログレスバーを表示
-		SetSmallConnectViewVisibility (this.showProgress);	// 差分がある場合はSmall通信マークを表示
-		this.isDone = false;
-		while(this.isDone == false)
-		{
-			yield return StartCoroutine(this.downloader.DownloadDiffFiles(diff, this.OnPhaseFinished));
-
-			// アセットバンドルのダウンロード失敗時
-			if (this.isDone == false) {
-				this.SetSmallConnectViewVisibility (false);
-				yield return StartCoroutine (this.DisplayErrorDialog ());
-				this.SetSmallConnectViewVisibility (true);
-			}
-		}
-		this.SetSmallConnectViewVisibility (false);
+		yield return StartCoroutine (this.RunPhase (LoadStep.Download,
+			() => this.downloader.DownloadDiffFiles (diff, this.OnPhaseFinished)));
 
 		Debug.Log ("ダウンロードの終了処理を実行.");
 		// The finish phase switches back to the full connect view, which stays up through resource
 		// loading.
-		this.SetConnectViewVisibility (true);
-		this.isDone = false;
-		while (this.isDone == false) {
-			yield return StartCoroutine (this.downloader.FinishDownloding (this.OnPhaseFinished));
-
-			// アセットバンドルのダウンロード失敗時
-			if (this.isDone == false) {
-				this.SetConnectViewVisibility (false);
-				yield return StartCoroutine (this.DisplayErrorDialog ());
-				this.SetConnectViewVisibility (true);
-			}
-		}
+		yield return StartCoroutine (this.RunPhase (LoadStep.Finish,
+			() => this.downloader.FinishDownloding (this.OnPhaseFinished)));
 
 		// アセットバンドル読込
+		this.SetStep (LoadStep.Load, StepState.Running);
 		yield return StartCoroutine (LoadStartupResources ());
 
 		// 通信中メッセージウィンドウ非表示
-		SetConnectViewVisibility (false);
+		this.SetStep (LoadStep.Complete, StepState.Running);
 
 		Debug.Log ("AssetBundleLoadLayerScript: Download Finished.");
 		this.DisposeObjects ();
@@ -216,6 +224,80 @@
 		// The init layer is started only after this object has been deactivated, which also halts
 		// the text animation coroutine.
 		m_GameInitScript.Initialize ();
+	}
+
+	// ダウンロード処理の1段階を、成功するまで繰り返し実行する
+	private IEnumerator RunPhase(LoadStep step, Func<IEnumerator> phase)
+	{
+		this.SetStep (step, StepState.Running);
+		this.isDone = false;
+		// The phase reports its result through OnPhaseFinished; if it ends without reporting true,
+		// the error dialog waits for OK and the phase runs again. An enumerator cannot be
+		// restarted, so every attempt asks the delegate for a new one.
+		while (this.isDone == false) {
+			yield return StartCoroutine (phase ());
+
+			// アセットバンドルのダウンロード失敗時
+			if (this.isDone == false) {
+				this.SetStep (step, StepState.Failed);
+				yield return StartCoroutine (this.DisplayErrorDialog ());
+				this.SetStep (step, StepState.Retrying);
+			}
+		}
+	}
+
+	// 現在の段階と状態を記録し、通信中ビューの表示を合わせる
+	private void SetStep(LoadStep step, StepState state)
+	{
+		this.currentStep = step;
+		this.currentState = state;
+
+		// The download step uses the small view, and only when there is something to download;
+		// every other working step uses the full view.
+		bool isDownload = (step == LoadStep.Download);
+		bool showFull = IsWorking () && isDownload == false;
+		bool showSmall = IsWorking () && isDownload && this.showProgress;
+
+		// 2種類のビューが同時に出ないよう、非表示を先に行う
+		if (showFull) {
+			this.SetSmallConnectViewVisibility (false);
+			this.SetConnectViewVisibility (true);
+		} else {
+			this.SetConnectViewVisibility (false);
+			this.SetSmallConnectViewVisibility (showSmall);
+		}
+	}
+
+	// 処理が進行中かどうか(失敗ダイアログの表示中と、全処理の完了後は false)
+	private bool IsWorking()
+	{
+		return this.currentState != StepState.Failed && this.currentStep != LoadStep.Complete;
+	}
+
+	// 現在の段階と状態に応じた文言を返す
+	private string GetStepText()
+	{
+		// Failure and retry take precedence over the name of the step.
+		if (this.currentState == StepState.Failed) {
+			return "Download failed";
+		}
+		if (this.currentState == StepState.Retrying) {
+			return "Retrying";
+		}
+
+		switch (this.currentStep) {
+		case LoadStep.Download:
+			// 差分がない場合は、ダウンロード中とは表示しない
+			return this.showProgress ? "Downloading" : "Preparing";
+		case LoadStep.Finish:
+			return "Finishing";
+		case LoadStep.Load:
+			return "Loading";
+		case LoadStep.Complete:
+			return "Completed";
+		default:
+			return "Preparing";
+		}
 	}
 
 	// アプリケーション起動時に必要な ResourceSystem 内のリソースを読み込む
@@ -298,8 +380,10 @@
 	// 通信中メッセージを表示・非表示する
 	private void SetConnectViewVisibility(bool isVisible)
 	{
-		// Records the state, then shows or hides NetworkManagerScript's full connect view to
-		// match.
+		// SetStep may ask for the state that is already recorded; only a real change is passed on
+		// to NetworkManagerScript's full connect view.
+		if(connectViewVisible == isVisible) return;
+
 		connectViewVisible = isVisible;
 
 		if(isVisible)
@@ -313,6 +397,9 @@
 	// SmallView通信中メッセージを表示・非表示する
 	private void SetSmallConnectViewVisibility(bool isVisible)
 	{
+		// 表示状態に変化がなければ、スキップ
+		if(this.smallConnectViewVisible == isVisible) return;
+
 		this.smallConnectViewVisible = isVisible;
 		
 		if(isVisible)
@@ -352,7 +439,9 @@
 		}
 
 		// ダウンロードの進行率を取得する
-		float value = downloader.Progress;
+		// The bar stays up after the download step, but by then everything has arrived and the
+		// downloader is about to be destroyed, so it is drawn full without asking for Progress.
+		float value = (currentStep == LoadStep.Download) ? downloader.Progress : 1.0f;
 
 		// ダウンロードの進行を画面に適応する
 		percentText.text = (value*100).ToString("f2") + "%";
@@ -404,10 +493,10 @@
 		// English.
 		if(SystemLanguageManager.GetDeviceLanguage() == "ja_JP")
 		{
-			textMesh.text = "次回起動時に音楽データを再ダウンロードします。";
+			textMesh.text = "OKを押すと音楽データを再ダウンロードします。";
 		} else
 		{
-			textMesh.text = "The music files will be \nre-downloaded the next time the app is started.";
+			textMesh.text = "The music files will be \nre-downloaded when you press OK.";
 		}
 		textMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
 
